The technique module check lets through drawing attributes it is meant to refuse. A pattern element that comes from a knitting pattern component or a referenced knitting element is accepted, and so is a drawn or pending element that carries design rows. A system modification that combines the left and right needle on the front or the rear is accepted as well. Each of these should be rejected with its own message, and when several system modifications are passed together, each must be judged by its own value. Otherwise users can place content that a technique module does not support.

Two attribute kinds in this validator look as if they have rules, but they have none in practice. For PatternElement, the code works out the source of the element and switches on it, yet every case label and body inside that switch stands in a comment. For SystemModification, both conditions are the literal false, so neither Add call below them can run. The comments describe what should be refused, and the result never contains it.

The pattern element case is the more serious one. The switch evaluates MetaData.Source on the transformed data, or on ActivePatternElementData when there is no transformed data, and then does nothing with the answer. The comment directly beneath says that elements from knitting pattern components or referenced knitting elements cannot be placed in a technique module at all. Today they are accepted in silence, and the same goes for drawn elements that contain design rows.

A concrete input shows it. Take one PatternElement pair whose value is an IDrawingAttributePatternElement with source KnittingPatternComponent. Under the present lines the switch matches nothing and the result is an empty array, which means accepted. With the case labels active, the same input gives one entry, with kind PatternElement and the text looked up under DrawingAttributeValidator_KnittingElement_PatternElement.

For KnittingDrawing and PendingDrawingElement the rule is conditional. The element is fine unless one of its rows has IsDesignRow set. With rows where only the second is a design row, today's result is again empty, and afterwards it is one entry with the NoDesignRows message. An element with no rows stays accepted, because Any on an empty sequence is false, and that agrees with the comment already there.

I considered reading the rows from the same data that supplies the source, meaning the transformed data when it exists. The existing comment says explicitly that the row check reads ActivePatternElementData even then, so I treat that as the intended rule. A transformation probably does not change whether a row is a design row. It does mean that ActivePatternElementData has to be present for drawn elements, which I expect but which is worth checking where these attributes are created.

Sources that are not named in the switch keep falling through without an entry. I do not want a default branch that rejects them, because the comment calls those sources accepted, and refusing an unknown source would go beyond the gap I am closing. At most one entry is added per pattern element, since the two source groups are separate cases.

The system modification case has two faults stacked on each other. The obvious one is the pair of false conditions. The other is the lookup before them: the code takes the first SystemModification pair of the whole input rather than the pair being visited. While the conditions are false this makes no difference to the result, but as soon as they do real work it decides which value is judged.

So turning the conditions on is not enough. Suppose the input holds two SystemModification pairs, the first with Front set to NeedleLeft only and the second with Front set to NeedleLeft and NeedleRight together. Today nothing is reported. With working conditions but the old lookup, both visits would read the first value and still report nothing. When each visit reads attr.Value, the second pair gives exactly one entry.

The reverse order fails in the other direction. If the combined value comes first and the harmless one second, the old lookup would report the first value twice, once for each visit. Reading the visited pair gives one entry, which is the right count. It also makes the statement at the top of the file true for this kind, namely that every key/value pair is handled on its own.

For the needle test I combine NeedleLeft and NeedleRight into one mask and ask whether the masked value equals that mask. This is the same as testing each side separately and joining the answers, but it states the rule once for both Front and Rear. A value that holds only one of the sides does not match, and any further bits in the value are ignored.

Front and Rear remain two independent ifs. A value that combines both needles on both therefore adds two entries with the same message, which is what the shape of the present code already implies. Merging them into one entry would be a new decision about reporting, so I leave it and say so in the comment.

I put the row test and the needle test into two small private static methods. The class is partial and has many sibling parts, so a short general name could clash with a member elsewhere; both names therefore carry TechnicModule. I could write the conditions inline, but the needle test would then appear twice, and the switch is easier to read when it only states which rule applies.

The visible effect is that some inputs which gave an empty array now give entries. The validator returns the result of FindDrawingAttributesInTechnicModule directly, so the extra entries reach whoever asked for the check. The tuple type and the signature stay as they are. What remains to be confirmed is that the two pattern element message keys exist in the translation resources; the names are taken from the present comments, so they probably do.

Tests should pin down one case for each of the four sources, with and without a design row for the drawn ones, plus an element with no rows. For system modifications they should cover a single side, both sides on Front, both on Rear, and both on each, which yields zero, one, one and two entries. The most valuable test is the pair of SystemModification values in both orders, each expecting a single entry, because it catches a return to reading only the first value.

@@ -3,7 +3,9 @@
  * returns one rejection entry for each problem found. Each key/value pair is handled on its own
  * and in input order. The attribute kind decides what happens: some kinds are always rejected,
  * some are rejected only when the value implements a particular interface or carries a particular
- * color type, and any kind not listed is accepted without an entry. Each entry pairs the attribute
+ * color type. Pattern elements are judged by their source and their design rows, and system
+ * modifications by the needle sides they combine. Any kind not listed is accepted without an
+ * entry. Each entry pairs the attribute
  * kind with a message looked up through TranslationManager. No state is kept between calls.
  */
 using Phx.Components.Business.IDrawingAttribute;
@@ -25,6 +27,10 @@
         /// appear more than once. For example, a PlaceHolderColor color plus a CarriageSpeed value
         /// that is both transparent and a delete gives three entries: one for Color and two for
         /// CarriageSpeed.
+        /// A pattern element adds at most one entry: either its source is not allowed here, or it is
+        /// a drawn or pending element with design rows. A system modification adds one entry for
+        /// Front and one for Rear when the left and right needle are combined there, and each
+        /// system modification in the input is judged by its own value.
         /// </summary>
         private (DrawingAttributeKind Kind, string Message)[] FindDrawingAttributesInTechnicModule(KeyValuePair<DrawingAttributeKind, object>[] currentDrawingAttributes)
         {
@@ -107,24 +113,22 @@
                             {
 
                                 // Elements from knitting pattern components or referenced knitting
-                                // elements cannot be placed in a technique module at all.
-                                // other version: case PatternElementSource.KnittingPatternComponent:
-                                // other version: case PatternElementSource.ReferencedKnittingElement:
-                                //     drawingAttributes.Add((attr.Key, TranslationManager.Translation["DrawingAttributeValidator_KnittingElement_PatternElement"].ToString()));
-                                //     break;
+                                // elements cannot be placed in a technique module at all, so they
+                                // are rejected whatever rows they carry.
+                                case PatternElementSource.KnittingPatternComponent:
+                                case PatternElementSource.ReferencedKnittingElement:
+                                    drawingAttributes.Add((attr.Key, TranslationManager.Translation["DrawingAttributeValidator_KnittingElement_PatternElement"].ToString()));
+                                    break;
 
                                 // Drawn or pending elements are allowed unless they carry design
                                 // rows. Sources not listed fall through silently and are accepted.
-                                // other version: case PatternElementSource.KnittingDrawing:
-                                // other version: case PatternElementSource.PendingDrawingElement:
-                                    // The design row check reads ActivePatternElementData even
-                                    // when transformed data supplied the source. An element with
-                                    // no rows adds nothing.
-                                //     if (attrPatternElement.ActivePatternElementData.StateData.Rows.Any(row => row.IsDesignRow))
-                                //     {
-                                //         drawingAttributes.Add((attr.Key, TranslationManager.Translation["DrawingAttributeValidator_TechnicModule_NoDesignRows"].ToString()));
-                                //     }
-                                //     break;
+                                case PatternElementSource.KnittingDrawing:
+                                case PatternElementSource.PendingDrawingElement:
+                                    if (HasDesignRowInTechnicModule(attrPatternElement))
+                                    {
+                                        drawingAttributes.Add((attr.Key, TranslationManager.Translation["DrawingAttributeValidator_TechnicModule_NoDesignRows"].ToString()));
+                                    }
+                                    break;
                             }
                         }
                         break;
@@ -219,22 +223,18 @@
                         break;
 
                     case DrawingAttributeKind.SystemModification:
-                        // This looks up the first SystemModification pair in the whole input, not
-                        // the pair currently being visited. When the kind appears twice, both
-                        // visits read the first value. First cannot throw here, because the
-                        // current pair itself matches.
-                        var systemModificationAttribute = currentDrawingAttributes.First(attr => attr.Key == DrawingAttributeKind.SystemModification);
-
-                        if (systemModificationAttribute.Value is IDrawingAttributeSystemModificationNeedleData systemModification)
-                        {
-                            if (false /* other version: (systemModification.Front & SystemModificationSides.NeedleLeft) == SystemModificationSides.NeedleLeft
-                                && (systemModification.Front & SystemModificationSides.NeedleRight) == SystemModificationSides.NeedleRight */)
+                        // Each visit judges the value of its own pair, so when the kind appears
+                        // twice, both values are checked. Front and Rear are separate ifs, so a
+                        // value that combines both needles on each of them adds two entries with
+                        // the same message.
+                        if (attr.Value is IDrawingAttributeSystemModificationNeedleData systemModification)
+                        {
+                            if (CombinesBothNeedlesInTechnicModule(systemModification.Front))
                             {
                                 drawingAttributes.Add((attr.Key, TranslationManager.Translation["DrawingAttributeValidator_InvalidCombinationSystemModification"].ToString()));
                             }
 
-                            if (false /* other version: (systemModification.Rear & SystemModificationSides.NeedleLeft) == SystemModificationSides.NeedleLeft
-                                && (systemModification.Rear & SystemModificationSides.NeedleRight) == SystemModificationSides.NeedleRight */)
+                            if (CombinesBothNeedlesInTechnicModule(systemModification.Rear))
                             {
                                 drawingAttributes.Add((attr.Key, TranslationManager.Translation["DrawingAttributeValidator_InvalidCombinationSystemModification"].ToString()));
                             }
@@ -247,5 +247,26 @@
             // share or change.
             return drawingAttributes.ToArray();
         }
+
+        /// <summary>
+        /// Returns true when at least one row of the pattern element is a design row. The check
+        /// reads ActivePatternElementData even when transformed data supplied the source of the
+        /// element. An element with no rows returns false.
+        /// </summary>
+        private static bool HasDesignRowInTechnicModule(IDrawingAttributePatternElement patternElement)
+        {
+            return patternElement.ActivePatternElementData.StateData.Rows.Any(row => row.IsDesignRow);
+        }
+
+        /// <summary>
+        /// Returns true when the left and the right needle are both set in the given sides. A single
+        /// needle returns false, and any other side that is set makes no difference.
+        /// </summary>
+        private static bool CombinesBothNeedlesInTechnicModule(SystemModificationSides sides)
+        {
+            const SystemModificationSides bothNeedles = SystemModificationSides.NeedleLeft | SystemModificationSides.NeedleRight;
+
+            return (sides & bothNeedles) == bothNeedles;
+        }
     }
 }
